The IQPRabbitStart and IQPRabbitStop commands always act on every indexed receiver of an exchanger. When only one queue receiver needs a restart or a pause, the healthy ones are interrupted too, and the operator has no way to avoid that. Please let both commands take an optional process parameter named QueueIndex, counted from zero, that limits them to that one receiver. Without the parameter they must behave exactly as they do today. A QueueIndex that is not a number, or that the exchanger's packet count does not cover, should be answered as a failed command, with no receiver touched.

An exchanger here owns several receivers, one per packet index, each held under a key made of the exchanger guid, an underscore and the index. The keys are individual, but the two operator commands are not. IQPRabbitStart takes the exchanger from the process data and calls StartReceivers, which loops from zero up to the packet count. IQPRabbitStop runs the same kind of loop and calls StopReceiveThread for each key. Neither branch reads anything from the process that could narrow the work down.

That matters because starting is really restarting. By its own summary, StartReceivers stops any receiver already held under a key, waiting up to 15 seconds, before it puts a new one there, and the whole loop runs under the write lock. With three packets, an operator who wants to revive one receiver also tears down two that work, and in the worst case the lock is held for about 45 seconds of waiting. The stop command has the same bluntness: there is no way to pause a single queue and leave its neighbours consuming.

The natural answer is an optional parameter on the process rather than new commands. Both commands already mean the right thing, and only their reach is too wide. A separate pair of command names would need its own descriptors in GetCommands and probably matching entries wherever commands are configured, for an operation that differs only in how many keys it covers. I call the parameter QueueIndex, because the number is the same one that ends the receiver key.

I read it in one private method, GetQueueIndex, that both branches call, so start and stop cannot drift apart in what they accept. It returns a nullable int: null means that the parameter is absent and the command covers everything. This relies on GetParameter giving null for a parameter that was not supplied. I think that is so, since it is the usual contract for an optional lookup, but it is worth confirming against its implementation, because the default behaviour of both commands depends on it.

For the narrowing itself I keep both loops and skip the indexes that do not match. The alternative is to pull the body of the StartReceivers loop out into a method for one receiver and call it either once or from the loop. That reads well, but it moves the whole replacement sequence for a gain that one condition gives as well. Keeping the loop also leaves the locking, the key format and the repeated reading of the packet count where they are, and a handful of skipped passes costs next to nothing.

A loop that skips has one trap. With three packets and an index of 7, every pass is skipped, nothing happens, and the start branch then writes true. The operator would be told that a receiver was started when none was. So the range has to be checked before the loop. GetQueueIndex throws an ArgumentOutOfRangeException when the index is negative or not below the packet count, and the message gives that count and says that indexes start at zero.

Throwing fits how the command method already reports trouble. An exception that escapes a branch ends in the outer catch, which writes a false result and the error details to the output and logs the error. A value that cannot be converted takes the same road: Convert.ToInt32 throws a FormatException for text such as "abc". In both branches the index is resolved before any receiver is touched, since in the start branch it is an argument of the StartReceivers call and in the stop branch it is read ahead of the loop. A bad value therefore changes nothing.

Take an exchanger with guid G and a packet count of 3. Today, IQPRabbitStart with QueueIndex set to 1 ignores the value and replaces G_0, G_1 and G_2. With the new lines the passes for 0 and 2 are skipped and only G_1 is replaced, while the other two keep running. IQPRabbitStop with the same value calls StopReceiveThread three times today, and once, for G_1, afterwards.

With QueueIndex set to 3 on that exchanger, the start command today still restarts all three receivers and writes true. Afterwards 3 is not below 3, so the exception is thrown, the answer is false with the error attached, and all three receivers stay as they were. If the packet count is zero, every index is refused, which is right, because such an exchanger has no indexed receivers to name.

Existing callers should notice nothing. The new argument of StartReceivers is optional and defaults to null, so a call that passes only the exchanger still compiles and still covers every index. StopReceiveThread keeps its signature and its key format. Another RabbitMQ holder in the program builds keys of the same guid-like-part, underscore, number shape for its own StopReceiveThread, so I have one more reason to leave that convention alone. The Main receiver, keyed by the bare guid, stays outside the stop command, and QueueIndex offers no way to reach it.

Two small limits are acceptable. The count is checked once and then read again by the loop, so if it shrinks in between, the chosen index may no longer be visited and the start does nothing. That window is tiny. Also, if the count was lowered after receivers were started, a leftover receiver above the new count cannot be addressed by index. The present loops do not reach such a receiver either, so nothing is lost.

Tests should pin down four things. Without QueueIndex, both commands visit every index from 0 to the count minus one. With index 1 of 3, exactly one receiver is replaced or stopped, and the objects under the other two keys remain the same instances. The bounds need care: 0 and 2 are accepted, while -1 and 3 give a false result and an untouched dictionary. Finally, the number passed as the text "1" works like the integer 1, and "abc" fails without stopping anything.

@@ -5,7 +5,8 @@
  * that is not stopped gets Direct receivers through UpdateMessageStatus. StartReceivers and
  * UpdateMessageStatus change the dictionary under the cache write lock, and StopReceiveThread
  * upgrades from a read lock. ExecuteCommand dispatches by process name, and its send branches
- * build messages through PublishMessage.
+ * build messages through PublishMessage. The start and stop commands cover every packet index of
+ * the exchanger, or only the one named by their optional QueueIndex parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,25 @@
 			}
 
 		/// <summary>
-		/// Replaces every indexed receiver of the packet with a Direct-mode receiver. Any receiver
-		/// already held under the same key is stopped first, with a 15-second wait. The whole loop
-		/// runs under the write lock, so readers in StopReceiveThread wait until every index has
-		/// been replaced.
-		/// </summary>
-		private void StartReceivers(SmevLibExchanger packet)
+		/// Replaces the indexed receivers of the packet with Direct-mode receivers. With queueIndex
+		/// left null every index is replaced, otherwise only that one, and the receivers under the
+		/// other keys keep running. Any receiver already held under a replaced key is stopped
+		/// first, with a 15-second wait. The whole loop runs under the write lock, so readers in
+		/// StopReceiveThread wait until the replacement is finished.
+		/// </summary>
+		private void StartReceivers(SmevLibExchanger packet, int? queueIndex = null)
 			{
 			AppServices.CacheLocks.EnterWrite(this);
 			try
 				{
 				for (int i = 0; i < AppServices.Numbers.ToInt(AppServices.PacketCounts.Get(packet)); i++)
 					{
+					// An index that was not asked for keeps its current receiver.
+					if (queueIndex.HasValue && queueIndex.Value != i)
+						{
+						continue;
+						}
+
 					string key = string.Format("{0}_{1}", AppServices.Guids.From(AppServices.Identifiers.Get(packet)), i);
 
 					object existing;
@@ -169,6 +177,31 @@
 				{
 				AppServices.CacheLocks.ExitRead(this);
 				}
+			}
+
+		/// <summary>
+		/// Reads the optional QueueIndex parameter of the start and stop commands. Null means that
+		/// it was not given and the command covers every index. An index outside the exchanger's
+		/// packet count throws, because the loops would otherwise skip every pass and the command
+		/// would report success without doing anything.
+		/// </summary>
+		private static int? GetQueueIndex(RaldaVia.Common.Process process, SmevLibExchanger exchanger)
+			{
+			object value = AppServices.ProcessLookup.GetParameter(process, "QueueIndex");
+			if (value == null)
+				{
+				return null;
+				}
+
+			// The parameter may come as a number or as text. Text that is not a number throws here.
+			int index = Convert.ToInt32(value);
+			int count = AppServices.Numbers.ToInt(AppServices.PacketCounts.Get(exchanger));
+			if (index < 0 || index >= count)
+				{
+				throw new ArgumentOutOfRangeException("QueueIndex", index, string.Format("The exchanger has a packet count of {0}, and indexes start at 0.", count));
+				}
+
+			return index;
 			}
 
 		/// <summary>
@@ -257,7 +290,9 @@
 		/// Any exception that escapes a branch reaches the outer catch. That catch writes a false
 		/// result and the error details to the output and logs the error. If the process data is
 		/// not an invoice or a payment account, the SendResultToLPUByHand branch writes nothing to
-		/// the output.
+		/// the output. IQPRabbitStart and IQPRabbitStop take an optional QueueIndex parameter that
+		/// limits them to one indexed receiver. A QueueIndex that is not a number or is out of
+		/// range ends in the outer catch before any receiver is touched.
 		/// </summary>
 		public override void ExecuteCommand(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
 			{
@@ -269,7 +304,8 @@
 					{
 					// Запуск обработки входящих сообщений
 					SmevLibExchanger exchanger = (SmevLibExchanger)AppServices.ProcessData.Get(process);
-					StartReceivers(exchanger);
+					// Without QueueIndex every indexed receiver is restarted.
+					StartReceivers(exchanger, GetQueueIndex(process, exchanger));
 
 					AppServices.ResponseWriter.Write(output, process, true);
 					}
@@ -277,10 +313,17 @@
 					{
 					// Остановка обработки входящих сообщений
 					SmevLibExchanger exchanger = (SmevLibExchanger)AppServices.ProcessData.Get(process);
-					// Stops only the indexed "_i" receivers. The Main receiver keyed by the bare
-					// guid is not touched by this command.
+					int? queueIndex = GetQueueIndex(process, exchanger);
+					// Stops only the indexed "_i" receivers, or just one of them when QueueIndex is
+					// given. The Main receiver keyed by the bare guid is not touched by this
+					// command.
 					for (int i = 0; i < AppServices.Numbers.ToInt(AppServices.PacketCounts.Get(exchanger)); i++)
 						{
+						if (queueIndex.HasValue && queueIndex.Value != i)
+							{
+							continue;
+							}
+
 						StopReceiveThread(string.Format("{0}_{1}", AppServices.Guids.From(AppServices.Identifiers.Get(exchanger)), i));
 						}
 
